When some of the chosen ear tags already carry another alert, the Set Alerts dialog lists them, but the only choices are to overwrite every one or cancel the whole assignment. A single animal whose alert must stay forces the user to give up and build a new selection. Let the user mark individual listed tags to keep their current alert, and change their mind, before pressing Continue. The list should say how this works, Continue should be unavailable when no tag is left to assign, and the success message should say how many tags kept their alert.

The description at the top of the class sets out the flow: double-clicking an alert uploads at once, or, when some tags already carry another alert, first shows them in gridReplace until Continue is pressed. So the dialog already knows which tags are in conflict and shows them to the user. What it does not offer is any way to answer for one tag. The list is information only, and the answer is all or nothing.

The cause is in uploadWorker_DoWork. Its loop runs over every entry in tags, and its own comment says that existing tags get their AlertId overwritten, including those listed for replacement. Nothing between the confirmation list and that loop carries a decision about a single tag, so I need a small piece of state that the list writes and the loop reads.

I take the aliases as that state, in a set called keptTags. The loop matches package entries by Alias already, so the same key fits without any conversion. The alternative of removing entries from tags would also make the loop skip them, but it would destroy the request itself, and then a user who changes their mind could not get a tag back without the dialog remembering it somewhere else.

For the gesture I choose a double-click on a row of gridReplace, because the dialog already uses a double-click to pick an alert. A checkbox column or a separate button would need more layout, and the grid is put in view-only mode by band.ViewOnly(), which suits a row gesture better than an editable cell. The handler is hooked up in the constructor, next to the other control setup, so the designer part of the form can stay as it is.

Take a selected alert with id 3 and three tags: A carries alert 5, B carries 0, and C is not in the package. Under the present lines the user sees A in the list, presses Continue, and all three end up with 3. With the new lines, double-clicking A puts its alias in keptTags, the loop skips it, and A goes back to the device still carrying 5, while B and C get 3 exactly as before.

Skipping a tag must not drop it from the device. The upload sends the package's tag list as a whole, according to the class description, and a kept tag stays in that list with the AlertId it was downloaded with. That is why a plain continue at the top of the loop is enough, and why I do not take the entry out of the package.

The second double-click has to undo the first. keptTags.Remove returns false when the alias is absent, and only then do I add it, so each double-click flips the state. The row is struck through while it is kept, which leaves it readable and in place. Taking the row out of the grid would look tidier, but it would leave nothing to click to reverse the choice.

Duplicates deserve some care. One of the callers builds its list from the VisualTag values of selected performance rows, so the same tag can probably arrive twice and show up as two rows. If I styled only the clicked row, the other would look as if it were still going to be replaced. The handler therefore walks all rows of gridReplace and styles each by whether its alias is in the set, so both rows always agree.

If the only requested tag is A and the user keeps it, Continue would upload a list in which no tag has changed. I disable btnOverwrite whenever every entry in tags is kept, and enable it again once one is released. The test is made against tags and not against the listed rows, because with A, B and C the user may keep A, the only row shown, and still want B and C assigned.

The upload runs on a worker, so keptTags must not change underneath it. The handler returns at once when btnOverwrite is not visible. The button is probably hidden as soon as it is pressed, which I still want to confirm in its click handler; given that, the choice is fixed from the moment the upload starts, and a retry after a connection failure works from the same set.

Users also need to discover the gesture, so the grid gets a caption that says to double-click a tag to keep its current alert. I set it in the layout handler, with the other layout choices. If the designer already gives the grid a caption it would be replaced, so that is worth a look. On success the message stays "Alerts uploaded successfully" when nothing is kept; in the example with A kept it becomes "Alerts uploaded successfully (tags keeping their alert: 1)". The constructor keeps its signature, so the callers that pass a list of ear tags need no change.

A test should pin down the mixed case above: A stays at 5, B and C become 3, and A is still in the list that is sent. It should also cover a double toggle on A, which must give 3 for all three tags, a lone conflicting tag that is kept, which must leave Continue disabled, and a duplicated tag, where both rows must change together. Last, an assignment with no tag kept should give the same AlertIds and the same message as it does now.

@@ -2,8 +2,9 @@
  * Assigns one alert to a list of ear tags on the connected device. Showing the dialog starts
  * downloadWorker, which fetches the AlertPackage and lists its alerts in gridAlerts.
  * Double-clicking an alert either starts uploadWorker at once or, when some tags already carry
- * another alert, first shows them in gridReplace until Continue is pressed. The upload writes the
- * chosen AlertId into the package's tags and sends the whole list back. Either worker's failure
+ * another alert, first shows them in gridReplace until Continue is pressed. Double-clicking a tag
+ * there keeps the alert it already carries. The upload writes the chosen AlertId into the
+ * package's entries for the remaining tags and sends the whole list back. Either worker's failure
  * goes to NotifyError with a Retry option, and OnErrorRetry uses downloaded to rerun the step that
  * failed.
  */
@@ -49,6 +50,11 @@
         /// upload.
         /// </summary>
         private bool downloaded;
+        /// <summary>
+        /// Aliases of the tags in gridReplace that keep their current alert. Changed only while
+        /// Continue is showing, so the upload and any retry of it work from a settled choice.
+        /// </summary>
+        private readonly HashSet<string> keptTags = new HashSet<string>();
 
         public frmAddAlertTags(List<string> eartags)
         {
@@ -61,6 +67,7 @@
             SetHeader("Set Alerts");
             picLogo.Image = Logos.Normal.AgridentLight198x82;
             btnAddAlert.LoadImages(Images24.Normal.Add, Images24.Hot.Add);
+            gridReplace.DoubleClickRow += gridReplace_DoubleClickRow;
         }
 
         protected override void OnShown(EventArgs e)
@@ -191,8 +198,42 @@
             }
             band.Columns["AlertId"].CreateValueList<int>(alertIds);
 
+            gridReplace.Text = "Double-click a tag to keep its current alert";
+            e.Layout.CaptionVisible = DefaultableBoolean.True;
+
             band.ViewOnly();
             e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
+        }
+
+        /// <summary>
+        /// Toggles whether the tag keeps its current alert. Kept tags are struck through and left
+        /// in the list, so a second double-click puts them back up for replacement.
+        /// </summary>
+        private void gridReplace_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+        {
+            // Continue is hidden once the upload has been started; the choice is fixed from then
+            // on because the worker reads it.
+            if (!btnOverwrite.Visible)
+            {
+                return;
+            }
+
+            var alias = ((Tag)e.Row.ListObject).Alias;
+            if (!keptTags.Remove(alias))
+            {
+                keptTags.Add(alias);
+            }
+
+            // The same tag may be listed more than once, so every row is restyled.
+            foreach (UltraGridRow row in gridReplace.Rows)
+            {
+                var kept = keptTags.Contains(((Tag)row.ListObject).Alias);
+                row.Appearance.FontData.Strikeout =
+                    kept ? DefaultableBoolean.True : DefaultableBoolean.False;
+            }
+
+            // Tags without a conflict are not listed but still count as work to upload.
+            btnOverwrite.Enabled = tags.Any(item => !keptTags.Contains(item.Alias));
         }
 
         private void downloadWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -226,7 +267,13 @@
             Status = "Uploading Alert Tags";
             foreach (var tag in tags)
             {
-                // Existing tags get their AlertId overwritten, including those listed for
+                // A kept tag stays in the package with the AlertId it was downloaded with.
+                if (keptTags.Contains(tag.Alias))
+                {
+                    continue;
+                }
+
+                // Other existing tags get their AlertId overwritten, including those left up for
                 // replacement; missing ones are added with a Transponder parsed from the alias.
                 // Because the package is changed in place, a retried upload finds the tags added
                 // earlier and just sets the same AlertId again instead of adding duplicates.
@@ -258,9 +305,14 @@
             }
             else
             {
+                var message = "Alerts uploaded successfully";
+                if (keptTags.Count > 0)
+                {
+                    message += string.Format(" (tags keeping their alert: {0})", keptTags.Count);
+                }
+                ProgressComplete(message);
                 // Cancel is relabelled Close because its Cancel result now just dismisses the
                 // finished dialog.
-                ProgressComplete("Alerts uploaded successfully");
                 btnCancel.Text = "Close";
             }
         }
